Toasts and snack bars each spell out the same error/success background choice and the same four-second duration, so a tweak to one can silently leave the other behind. Have both take these from a single definition, with colours and timing exactly as today.

Toast and SnackAsync give the same kind of feedback, and each writes out the same two decisions: red when isError is true and forest green otherwise, and a duration of TimeSpan.FromSeconds(4). Nothing ties the copies together. Someone who picks a darker green or a longer duration in one method gets a program where the other still shows the old look, and the compiler has no reason to complain.

I put the colour choice in a small private static method, MessageBackground, and the duration in a static readonly field, MessageDuration. The colour depends on isError, so it needs a method; the duration does not vary, and since a TimeSpan cannot be a const, a readonly field fits. A helper that builds the whole configuration would be a poor match, because ToastConfig and SnackBarOptions are separate library types that share only a few settings. I also leave the white text alone: the toast uses System.Drawing.Color.White and the snack bar uses Xamarin.Forms.Color.White, and it is a fixed value with no decision behind it.

The type matters here. Both conditionals already produce a System.Drawing.Color, including the one assigned to the snack bar, so the method returns exactly that type, written in full. Each assignment then goes through the same conversion as before, and neither the public signatures nor the toast's bottom position need to move.

With isError true, the present lines give Red and four seconds in both methods; through the shared members they still give Red and four seconds. With isError false, both give ForestGreen and four seconds, before and after. A test should pin down those two cases for each kind of message, checking background and duration together. The toast is probably the easier one to check, by substituting the UserDialogs instance and inspecting the ToastConfig it receives; the snack bar needs a page, so a quick look on a device may be more practical there.

@@ -20,6 +20,17 @@
 {
     public class DialogService : IDialogService
     {
+        // How long toasts and snack bars stay on screen.
+        private static readonly TimeSpan MessageDuration = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Background shared by toasts and snack bars: red for errors, forest green otherwise.
+        /// </summary>
+        private static System.Drawing.Color MessageBackground(bool isError)
+        {
+            return isError ? System.Drawing.Color.Red : System.Drawing.Color.ForestGreen;
+        }
+
         /// <summary>
         /// Shows a 4-second toast at the bottom with white text; isError only chooses the
         /// background colour.
@@ -27,8 +38,8 @@
         public void Toast(string message, bool isError)
         {
             var toastConfig = new ToastConfig(message);
-            toastConfig.BackgroundColor = isError ? System.Drawing.Color.Red : System.Drawing.Color.ForestGreen;
-            toastConfig.Duration = TimeSpan.FromSeconds(4);
+            toastConfig.BackgroundColor = MessageBackground(isError);
+            toastConfig.Duration = MessageDuration;
             toastConfig.Position = ToastPosition.Bottom;
             toastConfig.MessageTextColor = System.Drawing.Color.White;
 
@@ -43,8 +54,8 @@
 
             var snackBarConfig = new SnackBarOptions
             {
-                BackgroundColor = isError ? System.Drawing.Color.Red : System.Drawing.Color.ForestGreen,
-                Duration = TimeSpan.FromSeconds(4),
+                BackgroundColor = MessageBackground(isError),
+                Duration = MessageDuration,
                 MessageOptions = new MessageOptions {Foreground = Xamarin.Forms.Color.White, Message = message},
             };
 
